The "show on map" setting for the venue markers only takes effect when a save loads. Markers are made once, when the doors are placed. Turning the setting off during play leaves every venue's marker on the map. Turning it on after loading with it off gives no markers at all until the next load.

The markers should follow the setting while the game runs: off takes them off the map, on puts them back, with no reload needed. Venues inside a shop should still never get a marker, and unloading should still clear everything.

Right now the map markers come from Marker, which Place calls once per venue. Place is guarded by _placed, so it runs once per load. Marker reads OfbCore.ShowOnMap at that moment and returns early if the setting is off or the venue is InsideShop. Otherwise it builds a MapPOI with the id prefix plus the venue key and keeps it in Pois. The only thing that ever takes markers away is Unload, which removes each one and clears the list. So the setting is sampled exactly once. After that, nothing looks at it again. That is the gap: the markers are frozen to whatever the setting said at load time.

I want a small sync step that runs often. It compares the setting with what the markers were built for and acts only when the two differ. Update is the natural home. OfbCore already calls Doors.Update, probably once per frame, and Update already does cheap per-frame work for the door prompt.

The sync call has to sit above Update's early return for being inside a room, mid-fade or with a panel open. Otherwise toggling the setting from a room would do nothing until the player walked out. So I call it right after _hint is cleared.

To know what the markers were built for, I keep a bool, _markersShown. Place sets it from the setting after its loop. Reset clears it along with _placed, so a new load starts clean. The sync step does nothing while _placed is false, because Place makes the first markers itself. Acting earlier would create markers before the doors are found. Every marker would then sit at whatever Door a venue had before FindDoor ran.

When the setting goes from on to off, the sync step removes all markers. When it goes from off to on, it calls Marker again for every venue in Venues.All.

The "a missing setting counts as on" rule now matters in three places: Marker, the end of Place and the sync step. I move it into one small helper so the three cannot drift apart. Marker keeps its InsideShop check, so re-adding markers still skips Hank's stockroom as Place does today. The removal loop from Unload moves into its own method. Unload calls that method, and so does the sync step when the setting turns off. Unload's behaviour is unchanged: it still tears down Current, destroys Signs, removes every marker and clears Pois, in that order.

I considered tracking markers per venue and removing or adding them one at a time. The setting is all-or-nothing, though, and Pois is just a flat list. Clearing and rebuilding the whole set keeps the code close to what Marker and Unload already do.

Before rebuilding, I also run the removal once. Pois should normally be empty when _markersShown is false. But if Reset were ever called without Unload, old markers would still be listed, and rebuilding on top of them would give each venue a second marker. The extra pass costs nothing when the list is empty.

Some edge cases. Each Marker call in the rebuild is wrapped the same way Place wraps it, so one venue failing does not stop the others. Reading the setting is wrapped too. If it throws, the sync step leaves everything as it is rather than guessing. The end of Place wraps its read for the same reason and leaves _markersShown false if the read fails.

Re-adding a marker after removal reuses the same id, "eldelio.openforbusiness:" plus the key. That probably works, since Remove is meant to take the marker off the map for good, but it should be checked in game. The Pois comment, which says markers are removed in Unload, has to be updated. The file's header also gets a line about the sync, since it describes what runs each frame.

Here is an example with the setting on at load. Place adds a marker for every venue that is not InsideShop and sets _markersShown to true. The player turns the setting off. Today the markers stay until the next load. With the change, the next Update sees false against true: it sets _markersShown to false, removes every marker and clears Pois. Turning it back on gives true against false, so markers are rebuilt at each venue's Door.

A second example starts with the setting off at load. Today no venue gets a marker for the whole session, whatever the player does. With the change, Place still adds none and leaves _markersShown false. The first frame after the setting is switched on, markers appear.

A test should pin down several things. Toggling off removes every marker and leaves Pois empty. Toggling on produces exactly one marker per venue that is not InsideShop, never two. Nothing happens before Place has run. Unload followed by Place on a new load still builds the markers once.

@@ -5,7 +5,8 @@
  * nearest door the player faces. GoIn and GoOut start coroutines that fade the screen, build or
  * tear down the room through Rooms, teleport the player and set Current. Busy keeps these
  * transitions from overlapping. Watch catches players who leave a room without the door, and
- * FixSaved moves a save made inside back outside.
+ * FixSaved moves a save made inside back outside. SyncMarkers, run from Update, adds or removes
+ * the map markers when the map setting is changed during play.
  */
 using HarmonyLib;
 using S1API.Map;
@@ -35,9 +36,15 @@
         /// </summary>
         private static readonly List<UnityEngine.GameObject> Signs = new List<UnityEngine.GameObject>();
         /// <summary>
-        /// Markers made by Marker, removed one by one in Unload.
+        /// Markers made by Marker, removed one by one in RemoveMarkers (from Unload, or when the
+        /// map setting is turned off).
         /// </summary>
         private static readonly List<MapPOI> Pois = new List<MapPOI>();
+        /// <summary>
+        /// Whether the markers were last built for the map setting being on. SyncMarkers compares
+        /// it with the setting each frame and adds or removes the markers when they differ.
+        /// </summary>
+        private static bool _markersShown;
         /// <summary>
         /// Makes Place run only once; only Reset (and so Unload) clears it.
         /// </summary>
@@ -90,6 +97,7 @@
             Current = null;
             Busy = false;
             _placed = false;
+            _markersShown = false;
             _fade = _fadeTarget = 0f;
             _outsideFor = 0f;
         }
@@ -130,6 +138,8 @@
                 try { Staff.Park(v, BuildingMiddle(v, buildings)); } catch { }
                 OfbCore.Log?.Msg("Open For Business: " + v.Name + " door at (" + v.Door.x.ToString("0.0") + ", " + v.Door.y.ToString("0.0") + ", " + v.Door.z.ToString("0.0") + ") facing (" + v.Out.x.ToString("0.00") + ", " + v.Out.z.ToString("0.00") + ")" + (v.Found ? "" : " (usual spot)") + ".");
             }
+            // Remembers what the markers were built for, so SyncMarkers only acts on a change.
+            try { _markersShown = MarkersWanted(); } catch { }
         }
 
         // The middle of a venue's building, or a spot in front of its door when it has none.
@@ -298,9 +308,8 @@
 
         private static void Marker(Venue v)
         {
-            var p = OfbCore.ShowOnMap;
-            // A missing setting counts as on. Venues inside a shop never get a marker.
-            if (p != null && !p.Value || v.InsideShop) return;
+            // Venues inside a shop never get a marker.
+            if (!MarkersWanted() || v.InsideShop) return;
             // Each marker's id is a fixed prefix plus the venue key.
             var poi = new MapPOIBuilder("eldelio.openforbusiness:" + v.Key)
                 .WithLabel(v.Name)
@@ -309,14 +318,46 @@
             if (poi != null) Pois.Add(poi);
         }
 
+        // True when the map setting is on. A missing setting counts as on.
+        private static bool MarkersWanted()
+        {
+            var p = OfbCore.ShowOnMap;
+            return p == null || p.Value;
+        }
+
+        // Keeps the map markers in step with the setting when it is changed during play: off
+        // takes them all off the map, on puts them back. Does nothing before Place has run,
+        // since Place makes the first markers itself.
+        private static void SyncMarkers()
+        {
+            if (!_placed) return;
+            bool want;
+            try { want = MarkersWanted(); } catch { return; }
+            if (want == _markersShown) return;
+            _markersShown = want;
+            // Anything left over goes first, so no venue ends up with two markers.
+            RemoveMarkers();
+            if (want)
+            {
+                foreach (var v in Venues.All) { try { Marker(v); } catch { } }
+            }
+            OfbCore.Log?.Msg("Open For Business: map markers " + (want ? "shown" : "hidden") + ".");
+        }
+
+        private static void RemoveMarkers()
+        {
+            // Errors are ignored so every marker still gets removed.
+            foreach (var p in Pois) { try { if (p != null) p.Remove(); } catch { } }
+            Pois.Clear();
+        }
+
         public static void Unload()
         {
             // Errors are ignored so the rest of the cleanup still runs.
             if (Current != null) { try { Rooms.Teardown(Current); } catch { } }
             foreach (var s in Signs) { if (s != null) UnityEngine.Object.Destroy(s); }
             Signs.Clear();
-            foreach (var p in Pois) { try { if (p != null) p.Remove(); } catch { } }
-            Pois.Clear();
+            RemoveMarkers();
             Jukebox.Stop();
             Reset();
         }
@@ -327,6 +368,8 @@
         {
             // Cleared first, so the prompt disappears on any frame that returns early.
             _hint = null;
+            // Markers follow the map setting even while inside a room or mid-fade.
+            SyncMarkers();
             var me = Player.Local;
             // No prompt while inside a room, during a fade, or while the counter, machine or
             // launder panel is open.
